The minus sign in formatted durations is unreliable. When the caller asks for a minus, it appears on 01:30 but disappears once the duration reaches an hour, so a long remaining time looks like an elapsed one. A duration below zero gets a sign on each part, such as -01:-30, and never uses the hour format. Large values that don't fit in 32 bits can turn negative or fail. We want one leading minus, at any length, when it is requested or the duration is negative, and large values shown at their true size. Ordinary positive durations must read as they do today.

The sign is decided in the wrong place. `displayMinus` is read from the parameter at the top, but of the two returns that format a duration only the minutes-and-seconds one uses it. The hours return builds its text from `hours`, `minutes` and `seconds` alone. A caller that passes the minus flag with 3599 seconds gets -59:59, and with 3600 seconds gets 01:00:00. The existing comment describes this limit, but nothing in the formatting needs it, and for a countdown the sign vanishes exactly when the track is longest.

Negative totals go wrong for a related reason. The branch is chosen by `totalSeconds >= 3600`, which no negative number satisfies, so they all land in the short format. There, C# division and remainder both keep the sign of the dividend, so minutes and seconds each carry their own minus. With -90 the present lines give -01:-30, and with the flag set they give --01:-30. With -3725 they give -62:-05, with no hours at all.

The third source of a stray minus is the narrowing to `int`. The `long`, `uint` and `ulong` branches cast straight to `int`, and the division by 1000 for milliseconds happens only afterwards. A `long` of 3,000,000,000 milliseconds becomes -1,294,967,296, then -1,294,967 after the division, and shows as -21582:-47. It is really 833 hours and 20 minutes. That is a lot of playback, but a total over a large collection could reach it, and the result is nonsense rather than an approximation. If I honoured negative totals and left the narrowing alone, such values would show a neat but false minus, which is harder to spot than the broken text.

So I keep the total in a `long` from the start and decide the sign once, after the millisecond division and before a format is chosen. The sign is a minus if the caller asks for it or if the total is below zero. Both return statements then put the same `sign` in front. The alternative of adding the `displayMinus` expression to the hours return would cover the first case only, and it would leave two copies of the rule to drift apart.

For the parts, the obvious step is to take the absolute value of the total and split that. I avoid it because `Math.Abs` throws on `long.MinValue`, and a formatter should not gain a new way to fail. Taking the absolute value of each quotient or remainder is safe for every `long`, since those results are always far smaller in magnitude. The hour format is then chosen by `hours > 0`, which matches the old `>= 3600` test for positive totals and also works for negative ones.

Each numeric branch needs a little care. `long` and `uint` fit without a cast. A `ulong` above `long.MaxValue` would still wrap to negative, so I cap it there. For `double` and `float` the rounding stays and only the cast widens. The `decimal` cast is different in that it throws when the value is out of range, so decimals between the two limits now format instead of raising an `OverflowException`, while those beyond `long` still throw. I leave NaN and infinity alone: their cast to an integer is not well defined today and is not here either, and deciding what they should display is a separate question.

With the new lines, -3725 splits into 1, 2 and 5 and gives -01:02:05, with or without the flag. A value of 3725 with the minus flag gives -01:02:05 too, where today it gives 01:02:05. The 3,000,000,000 millisecond input divides to 3,000,000 seconds and gives 833:20:00. Because the sign is taken after rounding and division, -0.4 seconds or -500 milliseconds becomes zero and shows 00:00 with no minus, unless the flag is set, in which case it shows -00:00 as zero does now.

Callers that pass positive values without the flag should see no difference. The album playback text passes a run time divided by 1000.0 with 0 as the parameter, so no minus is requested, and 3725.0 still gives 01:02:05. Anything that binds remaining time with the minus flag will now show one extra character from an hour upwards; a tightly sized label is probably fine with that, but it deserves a look.

Tests should pin the flag on both sides of the boundary, at 3599 and 3600, and the negative totals -90 and -3725 with and without the flag, so that a doubled minus can't return. I would add the 3,000,000,000 millisecond `long`, a `uint` above `int.MaxValue`, `ulong.MaxValue` to show that it stays positive, and `long.MinValue` to show that it does not throw. A plain 125 and 3725 without the flag guard the ordinary output.

@@ -10,19 +10,21 @@
             // The parameter can hold several flags, for example minus and ms together, because
             // each is found with Contains and case is ignored.
             bool displayMinus = parameter is string param && param.Contains("minus", StringComparison.OrdinalIgnoreCase);
-            int totalSeconds;
+            // Held as long, because a value in milliseconds can exceed the int range before it is
+            // divided down to seconds, and would then wrap to a negative duration.
+            long totalSeconds;
             if (value is double durationValue)
             {
                 // Fractional seconds round to the nearest whole second, so 59.6 shows as 01:00.
-                totalSeconds = (int)Math.Round(durationValue);
+                totalSeconds = (long)Math.Round(durationValue);
             }
             else if (value is float floatValue)
             {
-                totalSeconds = (int)Math.Round(floatValue);
+                totalSeconds = (long)Math.Round(floatValue);
             }
             else if (value is decimal decimalValue)
             {
-                totalSeconds = (int)Math.Round(decimalValue);
+                totalSeconds = (long)Math.Round(decimalValue);
             }
             else if (value is int intValue)
             {
@@ -30,16 +32,16 @@
             }
             else if (value is long longValue)
             {
-                // The cast to int truncates large 64-bit values instead of failing.
-                totalSeconds = (int)longValue;
+                totalSeconds = longValue;
             }
             else if (value is uint uintValue)
             {
-                totalSeconds = (int)uintValue;
+                totalSeconds = uintValue;
             }
             else if (value is ulong ulongValue)
             {
-                totalSeconds = (int)ulongValue;
+                // Values beyond the long range are capped, so they cannot wrap to negative.
+                totalSeconds = (long)Math.Min(ulongValue, (ulong)long.MaxValue);
             }
             else
             {
@@ -56,25 +58,26 @@
                 totalSeconds /= 1000; // Convert milliseconds back to seconds
             }
 
-            // For example, 3725 seconds gives 1 hour, 125 seconds left over, 2 minutes and 5
-            // seconds, shown as 01:02:05.
-            if (totalSeconds >= 3600)
+            // The minus is written once, in front of the whole text, when the caller asks for it
+            // or when the duration itself is below zero.
+            string sign = displayMinus || totalSeconds < 0 ? "-" : string.Empty;
+
+            // For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
+            // The parts of a negative total are negative too, so each one is made positive here.
+            // Math.Abs on the total itself would throw for long.MinValue.
+            long hours = Math.Abs(totalSeconds / 3600);
+            long minutes = Math.Abs(totalSeconds % 3600 / 60);
+            long seconds = Math.Abs(totalSeconds % 60);
+
+            if (hours > 0)
             {
                 // Hours:Minutes:Seconds format if duration is an hour or more
-                int hours = totalSeconds / 3600;
-                int remainingSeconds = totalSeconds % 3600;
-                int minutes = remainingSeconds / 60;
-                int seconds = remainingSeconds % 60;
-                return $"{hours:00}:{minutes:00}:{seconds:00}";
+                return $"{sign}{hours:00}:{minutes:00}:{seconds:00}";
             }
             else
             {
                 // Minutes:Seconds format if duration is less than an hour
-                int minutes = totalSeconds / 60;
-                int seconds = totalSeconds % 60;
-                // The minus prefix only applies below one hour. With the minus flag, 90 seconds
-                // shows as -01:30, while durations of an hour or more never get it.
-                return $"{(displayMinus ? "-" : string.Empty)}{minutes:00}:{seconds:00}";
+                return $"{sign}{minutes:00}:{seconds:00}";
             }
         }
 
